Listing charges returns only one page per call, so anyone needing a longer period has to rebuild the request and count pages by hand. Let callers read a chosen number of consecutive pages from one request, fetching each only when needed. Single-page listing must behave as it does today.

ListarPagamentosAsync sends one GET whose page value comes from the request, or is 1 when none is given, with a page size that falls back to 100. The reply is handed back as a plain object, so whatever lies beyond that page takes another call with a different Page. A caller covering a wide dateFrom/dateTo range therefore has to own the counter and either alter its request between calls or build near-identical copies of it.

I want the gateway to do that counting. The query building moves into a private ListarPaginaAsync that takes an offset added to the requested page. ListarPagamentosAsync calls it with offset 0, and a new ListarPaginasAsync walks offsets from 0 up to the quantity asked for. The request object is never written to, so a caller can reuse it. I prefer an async stream to a list of replies because each page is requested only when the consumer asks for it, and a failure on a later page does not take away those already delivered. I also prefer an explicit quantity to reading until the end: the reply is an untyped object, and nothing here says how a last page is marked, so guessing at its shape would be fragile. A caller who recognises the last page can simply leave the loop.

With Page 2 and PageSize 50, the present lines send page=2&pageSize=50 and stop there. Asking for three pages sends page=2, page=3 and page=4, each with pageSize=50 and the same filters. With no Page set, a quantity of two sends page=1 and then page=2, while the single-page call still sends page=1.

A quantity of zero or less yields nothing and sends nothing. The token needs EnumeratorCancellation so that WithCancellation on the consumer's side reaches each request, which brings in one import. Charges created between two fetches may shift items across pages, something manual paging probably suffers as well. Tests should pin the page sequence, the unchanged single-page query, that leaving the loop early sends no further request, and that the request's Page keeps its value.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using SyriVia.Services.TorveDor.Requests;
 using SyriVia.Services.TorveDor.SDK;
 
@@ -19,7 +20,21 @@
             return Client(request?.CredenciaisTorveDor).SendRequestAsync(endpoint, new HttpMethod(metodo), request, cancellationToken);
         }
 
-        public Task<object?> ListarPagamentosAsync(ListBilletsRequest request, CancellationToken cancellationToken = default)
+        public Task<object?> ListarPagamentosAsync(ListBilletsRequest request, CancellationToken cancellationToken = default) =>
+            ListarPaginaAsync(request, 0, cancellationToken);
+
+        /// <summary>
+        /// Up to <paramref name="quantidade"/> consecutive pages, starting at the request's page, one reply
+        /// per page. Each page is fetched only when the caller asks for it; zero or less fetches none.
+        /// </summary>
+        public async IAsyncEnumerable<object?> ListarPaginasAsync(ListBilletsRequest request, int quantidade, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            for (var avanco = 0; avanco < quantidade; avanco++)
+                yield return await ListarPaginaAsync(request, avanco, cancellationToken);
+        }
+
+        /// <summary>The page that lies <paramref name="avanco"/> pages after the request's own.</summary>
+        private static Task<object?> ListarPaginaAsync(ListBilletsRequest request, int avanco, CancellationToken cancellationToken)
         {
             var (endpoint, metodo) = MetodosApi.ChargeBilletList(request);
             var query = Query(endpoint, request?.CredenciaisTorveDor)
@@ -27,7 +42,7 @@
                         + Parametro("status", request?.Status)
                         + Parametro("dateFrom", request?.DateFrom?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
                         + Parametro("dateTo", request?.DateTo?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
-                        + Parametro("page", (request?.Page ?? 1).ToString(CultureInfo.InvariantCulture))
+                        + Parametro("page", ((request?.Page ?? 1) + avanco).ToString(CultureInfo.InvariantCulture))
                         + Parametro("pageSize", (request?.PageSize ?? 100).ToString(CultureInfo.InvariantCulture));
             return Client(request?.CredenciaisTorveDor).SendRequestAsync(query, new HttpMethod(metodo), null, cancellationToken);
         }
